The handling of server replies in ServerManager repeats the same blocks. The warning popup that quits the application on confirm is written out for suspend, loginElsewhere, a final reconnect failure and both rebind replies. The isAlive and reConnect replies each carry their own copy of the same handling, and the check that ends an awaited reply appears twice. A change to any of these has to be made in every copy, and a missed one makes the connection flow inconsistent. Each behaviour should be written once, with texts, event names, requests and order unchanged.

The clearest repetition is the quit warning. The suspend and loginElsewhere cases each build a System.Action that calls Application.Quit, then open WarnMessagePopup with a content entry and an action_confirm entry. The only thing that differs between the two is the localization key, LOCAL_TEXT_CS_388 for suspend and LOCAL_TEXT_CS_396 for loginElsewhere. The final branch of the reconnect failure handling does the same with LOCAL_TEXT_CS_397, and both rebind replies do it with LOCAL_TEXT_CS_391. That makes five copies of one popup that vary in a single string.

The second repetition is larger. The reConnect case reads isSuccess, and on success it calls OnReconnectSuccess, logs, and sends a refresh request with myUUID, versionCode and stamp. On failure it reads errorCode and shows the quit warning only when the value is 2. The isAlive case starts from the same isSuccess read and ends in the same errorCode check with the same popup text. The one difference I find in the code is a variable called isSuccess2, which exists only because sections of one switch share a declaration space.

The third repetition is small but sits in the most sensitive place. The getServerStatus case and the default case both test IsWaiting together with eventName == WaitEventName, and then call SetWaitEvent(false, string.Empty). This condition decides when a wait ends. If one copy ever gains an extra rule and the other does not, a status reply and an ordinary reply end their waits differently, and nothing in the code points at the mismatch.

None of this is wrong today, so the goal is strictly to state each behaviour once while every reply keeps its present effect. I want three results: one method that shows the quit warning for a given text key, one method that ends the wait when the awaited reply arrives, and one switch section that serves both isAlive and reConnect. No public member needs to change for that, because both methods can be private.

For the warning, ShowQuitWarning takes the localization key and calls LocalizationHelper.FormatString itself. I could pass the finished text instead, but then every call site repeats the FormatString call, which is part of what is duplicated. Passing the key also leaves the literals at the call sites, so a search for LOCAL_TEXT_CS_396 still lands on the loginElsewhere case. I do not add a parameter for the confirm action, because all five copies quit and a configurable callback would serve no caller.

For isAlive and reConnect, two stacked case labels are the simplest form C# offers. A separate method called from two sections would also work, but it would still leave two sections whose only content is the same call. With stacked labels the shared handling is visible in the switch itself, and isSuccess2 disappears because only one section declares the variable. The section does not need eventName, since neither branch uses it for anything other than selecting the case.

Before merging the two I have to be sure they really match, as a difference in one request field would be easy to overlook. The middle of the isAlive section deserves a line-by-line comparison with reConnect, covering the call order, the three fields of sendData and the awaited name refresh. The parts around the errorCode check match apart from blank lines. I keep the isAlive text as the surviving body, so only the reConnect path moves onto other lines.

For the wait, FinishWaitEvent holds the condition and the SetWaitEvent call. A tempting alternative is to run the check once before the switch, so that no case has to call it. That would also apply it to suspend and loginElsewhere, which today do not end a wait at all. Even if nobody waits on those names, it changes which messages take part in the wait logic, and that goes beyond a cleanup. Two explicit calls keep the present scope.

The position of those calls matters as well. In the getServerStatus case the wait ends before the payload is tested with dataJson.IsBoolean, so a status reply of false still ends the wait. The new call stands in the same position, ahead of that test. In the default case it also stays where the check is now, ahead of the code that deals with the pending request, so that order does not move either.

Take a reConnect reply whose data holds isSuccess false and errorCode 2. At present the reConnect section reads both values, builds its own action and opens WarnMessagePopup with the text for LOCAL_TEXT_CS_391. With the shared section the same two reads happen, and ShowQuitWarning receives LOCAL_TEXT_CS_391 and opens the same window with the same two entries. If errorCode is 5 instead, the comparison with 2 fails in both versions and no window opens.

Now take the wait check with IsWaiting true and WaitEventName equal to refresh. A taskData message reaches the default case, the names differ, and the wait continues, both today and through FinishWaitEvent. When refresh arrives, the names match and SetWaitEvent(false, string.Empty) runs once. With IsWaiting false, the first half of the condition already stops it, so a matching name has no effect in either form.

In the reconnect failure path only the popup is replaced. The branch is entered when ReconnectTime is 3 or more, and it hides the wait object with SetWaitObjState(false) before the warning opens. I leave that call outside ShowQuitWarning on purpose, because the suspend, loginElsewhere and errorCode branches do not hide the wait object next to their popups. Folding it into the method would quietly change what the player sees in those cases.

Two smaller points need care. The braces around the suspend and loginElsewhere bodies exist to give each local action its own scope, so they can go once those locals are gone. The comments above the cases still hold: suspend shows a warning whose confirm button quits, and loginElsewhere shows the same warning with a different text. The comment in the default case about replies other than the awaited one also stays true, since the condition is the same.

A test should pin down the results for each reply and not the new private methods. For isAlive and reConnect alike, a successful reply should produce one refresh request with the three fields, errorCode 2 should open one WarnMessagePopup, and any other code should open none. The suspend, loginElsewhere and final failure paths should each show their own localized text. For the wait, one case with a matching name and one with a different name are enough, plus a getServerStatus reply of false that still ends the wait.

These paths depend on MMUIManager, the socket and Application.Quit, so such a test probably needs a running Unity scene or substitutes for those services. Where that is too heavy, triggering each reply by hand against a development server covers the same ground. The remaining risk is low, because the texts, window name, hash keys, event names and request fields are carried over unchanged, and the only new code is two short private methods with no state of their own.

@@ -522,36 +522,17 @@
                 // Shows a warning whose confirm button quits the application; not forwarded to
                 // listeners.
                 case "suspend":
-                    {
-                        System.Action action = () =>
-                        {
-                            Application.Quit();
-                        };
-                        MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                            "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_388"),
-                            "action_confirm", action));
-                    }
+                    this.ShowQuitWarning("LOCAL_TEXT_CS_388");
                     break;
                 // Same quit-on-confirm warning as suspend, with a different localized text.
                 case "loginElsewhere":
-                    {
-                        System.Action action = () =>
-                        {
-                            Application.Quit();
-                        };
-                        MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                            "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_396"),
-                            "action_confirm", action));
-                    }
+                    this.ShowQuitWarning("LOCAL_TEXT_CS_396");
                     break;
                 // The overlay is cleared whenever this was the awaited reply, but the callback
                 // runs only for a boolean true; false or any non-boolean payload leaves it
                 // uncalled.
                 case "getServerStatus":
-                    if (this.IsWaiting && eventName == this.WaitEventName)
-                    {
-                        this.SetWaitEvent(false, string.Empty);
-                    }
+                    this.FinishWaitEvent(eventName);
 
                     if (dataJson.IsBoolean && (bool)dataJson)
                     {
@@ -566,10 +547,7 @@
 
                     // Replies other than the awaited one leave the overlay and IsWaiting
                     // untouched.
-                    if (this.IsWaiting && eventName == this.WaitEventName)
-                    {
-                        this.SetWaitEvent(false, string.Empty);
-                    }
+                    this.FinishWaitEvent(eventName);
 
                     // The pending request is considered answered once its own reply name arrives,
                     // so it will not be resent on reopen.
@@ -805,13 +783,7 @@
             if (this.ReconnectTime >= 3)
             {
                 this.SetWaitObjState(false);
-                System.Action action = () =>
-                {
-                    Application.Quit();
-                };
-                MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                    "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_397"),
-                    "action_confirm", action));
+                this.ShowQuitWarning("LOCAL_TEXT_CS_397");
             }
             else
             {
@@ -888,6 +860,7 @@
             switch (eventName)
             {
                 case "isAlive":
+                case "reConnect":
                     var isSuccess = (bool)data["isSuccess"];
                     if (isSuccess)
                     {
@@ -904,48 +877,26 @@
                         var errorCode = (int)data["errorCode"];
                         if (errorCode == 2)
                         {
-                            System.Action action = () =>
-                            {
-                                Application.Quit();
-                            };
-
-                            MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                                "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_391"),
-                                "action_confirm", action));
+                            this.ShowQuitWarning("LOCAL_TEXT_CS_391");
                         }
                     }
                     break;
-                case "reConnect":
-
-                    var isSuccess2 = (bool)data["isSuccess"];
-                    if (isSuccess2)
-                    {
-                        this.OnReconnectSuccess();
-                        Debug.Log("Send refresh request");
-                        var sendData = new JsonData();
-                        sendData["myUUID"] = User.Me.CurHero.HeroUUID;
-                        sendData["versionCode"] = GameManager.LocalVersionCode;
-                        sendData["stamp"] = this.PassStamp;
-                        this.Send("refresh", sendData, "refresh");
-                    }
-                    else
-                    {
-                        var errorCode = (int)data["errorCode"];
-                        if (errorCode == 2)
-                        {
-                            System.Action action = () =>
-                            {
-                                Application.Quit();
-                            };
-
-                            MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                                "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_391"),
-                                "action_confirm", action));
-
-                        }
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the warning popup with the text of the given localization key; its confirm button
+        /// quits the application.
+        /// </summary>
+        private void ShowQuitWarning(string textKey)
+        {
+            System.Action action = () =>
+            {
+                Application.Quit();
+            };
+            MMUIManager.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
+                "content", LocalizationHelper.FormatString(textKey),
+                "action_confirm", action));
         }
         #endregion
 
@@ -986,6 +937,18 @@
                 this.IsWaiting = false;
                 this.WaitEventName = string.Empty;
                 this.SetWaitObjState(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait when eventName is the awaited reply; any other name leaves the
+        /// wait as it is.
+        /// </summary>
+        private void FinishWaitEvent(string eventName)
+        {
+            if (this.IsWaiting && eventName == this.WaitEventName)
+            {
+                this.SetWaitEvent(false, string.Empty);
             }
         }
 
